Data-only push messages have no notification part, so the local notification appears with no title and no text. Many backends put the title and text into the data payload instead. When the notification part lacks them, the notification should show the data's "title" and "body" values.

Today `OnMessageReceived` takes the title and body only from `message.GetNotification()`. For a data-only message that object is null, so `SendNotification` receives null for both. The notification is still posted, but its title and content text are blank. The user gets an empty banner, even though the sender often put the readable text into the data dictionary under the conventional keys "title" and "body". The existing comment openly accepts the null case. That is the gap: the data is forwarded to `MainActivity` as extras but is never used for display.

I want a fallback that applies per field. The notification part still takes precedence. Only when its `Title` or `Body` is null do I look the value up in `message.Data`. This lives in `OnMessageReceived` rather than `SendNotification`, because that is where the two sources meet. `SendNotification` keeps its signature and goes on copying every data entry into the intent as extras, so tapping the notification behaves exactly as before. A small private static helper does the `TryGetValue` lookup and returns null when the key is missing. That keeps the two assignments readable and avoids a `KeyNotFoundException` from the indexer. I use `??` so the notification part wins when it has a value, which matches current behaviour for ordinary notification messages.

Edge cases follow from this. A message with a notification part but no title still falls back to the data title. A data-only message without these keys still passes null, as today. The data values remain in the extras too, so `MainActivity` sees them as before. The comment above the call describes only the notification part as the source, and the header comment names no source for title and text, so both need updating.

Take a data-only message with data { "title": "Urlaub", "body": "genehmigt" }. Today it yields a notification with null title and null text. Afterwards it yields title "Urlaub" and text "genehmigt", and both keys are still extras. A test should pin this down. It should also check that a message whose notification part has title "GarraRio" keeps that title even if the data carries a different "title".

@@ -1,7 +1,8 @@
 /*
  * Receives Firebase Cloud Messaging events. OnNewToken keeps the latest device token in MAUI
  * Preferences under "DeviceToken". OnMessageReceived turns each message into a local notification;
- * tapping it opens MainActivity with the message's data as extras.
+ * tapping it opens MainActivity with the message's data as extras. Title and text come from the
+ * notification part; where it lacks them, the data keys "title" and "body" are used instead.
  */
 using Android.App;
 using Android.Content;
@@ -54,10 +55,26 @@
             base.OnMessageReceived(message);
             // Eine reine Daten-Nachricht hat keinen Notification-Teil; ihre Daten gehen trotzdem mit.
             var notification = message.GetNotification();
+            var data = message.Data;
 
-            // Without a notification part, title and body are passed as null, and the data extras
-            // still reach MainActivity on tap.
-            SendNotification(notification?.Body, notification?.Title, message.Data);
+            // Fehlen Titel oder Text im Notification-Teil, werden die Daten-Schlüssel "title" und
+            // "body" verwendet.
+            var title = notification?.Title ?? GetDataValue(data, "title");
+            var body = notification?.Body ?? GetDataValue(data, "body");
+
+            // Without title or body in either part, null is passed, and the data extras still
+            // reach MainActivity on tap.
+            SendNotification(body, title, data);
+        }
+
+        /// <summary>
+        /// Liefert den Wert zu einem Daten-Schlüssel oder null, wenn er fehlt
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="key"></param>
+        private static string GetDataValue(IDictionary<string, string> data, string key)
+        {
+            return data.TryGetValue(key, out var value) ? value : null;
         }
 
         /// <summary>
